Every motion call that resolves its node ids parses the shared API/Motion path twice, and reading the available control modes re-casts the server's array for every element. Drop this repeated client-side work from the call path, keeping requests and results exactly as they are.

Resolving a motion function needs two browse paths, one for the Motion object and one for the method below it. Today I call RelativePath.Parse on each string separately, although the longer string begins with the shorter one. Each parse splits the text and maps the "1:" prefixes through the namespace tables, so the API and Motion steps are handled twice. The resolver probably runs on most or all motion calls, which makes it a sensible place to trim. The control mode parser has the same habit on a smaller scale: it casts outputArguments[1] to int[] for the length and again for every element.

I parse only the method path and build the object path from its first two elements. Those elements come from the same leading text with the same tables, so they equal what the separate parse gives. Sharing the element instances is fine, because they only serve to describe the request. Keeping resolved node ids between calls would save more, since the translate round trip surely costs more than the parsing, but ids belong to a session and _api.Session may be replaced. Whether the execute helper already keeps them also has to be checked, so I leave that alone.

For "SetAxisPosition" the present lines parse two elements and then three, five in total; the new lines parse three and reuse two. The request still holds 1:API/1:Motion first and 1:API/1:Motion/1:SetAxisPosition second, both starting at ObjectsFolder. For a mode array of [0, 2] the present code casts three times, the new code once, and both give two modes with values 0 and 2. An empty array still gives an empty result, and a null or wrongly typed output still fails with the same kind of exception.

A test should pin down that the first browse path has exactly two elements, that the second has those two followed by the function name, and that their order holds. A second one should check the mode conversion for [0, 2] and for an empty array.

@@ -44,21 +44,29 @@
             var type_namespace = new NamespaceTable();
             type_namespace.Append("http://www.kingstar.com/");
 
+            // RelativePath.Parse maps the "1:" prefix through the local table to the session's own
+            // namespace index; for function "SetAxisPosition" the method path becomes
+            // "1:API/1:Motion/1:SetAxisPosition".
+            RelativePath methodPath = RelativePath.Parse("1:API/1:Motion/1:" + function, _api.Session.TypeTree, type_namespace, _api.Session.NamespaceUris);
+
+            // The object path "1:API/1:Motion" is the first two elements of the method path, so
+            // they are reused and the shared part is parsed only once.
+            RelativePath objectPath = new RelativePath();
+            objectPath.Elements.Add(methodPath.Elements[0]);
+            objectPath.Elements.Add(methodPath.Elements[1]);
+
             // Both paths start at the standard Objects folder, and the server answers them in
             // request order, so result 0 and result 1 match these two entries.
             BrowsePathCollection browsePaths = new BrowsePathCollection()
             {
                 new BrowsePath()
                 {
-                    // RelativePath.Parse maps the "1:" prefix through the local table to the
-                    // session's own namespace index; for function "SetAxisPosition" the second
-                    // path becomes "1:API/1:Motion/1:SetAxisPosition".
-                    RelativePath = RelativePath.Parse("1:API/1:Motion", _api.Session.TypeTree, type_namespace, _api.Session.NamespaceUris),
+                    RelativePath = objectPath,
                     StartingNode = ObjectIds.ObjectsFolder
                 },
                 new BrowsePath()
                 {
-                    RelativePath = RelativePath.Parse("1:API/1:Motion/1:" + function, _api.Session.TypeTree, type_namespace, _api.Session.NamespaceUris),
+                    RelativePath = methodPath,
                     StartingNode = ObjectIds.ObjectsFolder
                 }
             };
@@ -94,9 +102,10 @@
                 {
                     // The array length sets the result length, so an empty server array gives an
                     // empty modes array; for example [0, 2] yields two modes with values 0 and 2.
-                    McControlMode[] modes = new McControlMode[((int[])outputArguments[1]).Length];
+                    int[] values = (int[])outputArguments[1];
+                    McControlMode[] modes = new McControlMode[values.Length];
                     for (int i = 0; i < modes.Length; i++)
-                        modes[i] = (McControlMode)((int[])outputArguments[1])[i];
+                        modes[i] = (McControlMode)values[i];
 
                     // The modes are returned together with the server error code, whether or not
                     // that code signals an error.
